The Methods options page has handlers for selecting and clearing all options, but there are no buttons for them, so users must tick the three "Other Options" checkboxes one by one. The handlers are also unsafe to wire up as they stand. They recurse into the whole page, which includes the summary and method layout controls. Setting a checkbox from code never tells the host that an option changed. Add working Select All and Clear All buttons to the Other Options section. They should affect only those options, notify listeners once when something actually changes, and be disabled when nothing is bound or there is nothing left to do.

Today the page is built from six top-docked sections, and the last one, mOtherOptions, is a plain panel holding three checkboxes: mMergeMethodTopics, mOmitContentModelCompositor and mIncludeNestedElements. Each checkbox has its Click event wired to OnOptionClick, which forwards to OnOptionChanged and raises OptionChanged so the host knows the project is dirty. Bind attaches the three checkboxes to the settings object through BindField with DataSourceUpdateMode.OnPropertyChanged, so a change in Checked is written straight into mSettings.

Further down, the class has mClearAllButton_Click and mSelectAllButton_Click, which call ProcessCheckboxes(this.Controls, false/true). Nothing in InitializeComponent creates a button or subscribes those handlers, so the code is dead. The feature the names promise, one click to turn every option on or off, does not exist on the page.

Wiring the existing handlers to two new buttons would not be enough, for three reasons that come from the present code. First, ProcessCheckboxes starts at this.Controls and descends into any child with controls. That includes mTopicLayout and mSummaryLayout, which probably host their own checkboxes for the layout property lists and manage them through their own Bind and advanced dialogs. Flipping those from outside is not what "the other options" means, and their binding behaviour is not something this page controls. Second, ProcessCheckboxes assigns cbox.Checked in code. That raises CheckedChanged, which drives the data binding, but it does not raise Click, so OnOptionClick never runs and OptionChanged is never raised. The settings change silently. Third, after Unbind the bindings on the checkboxes are kept on purpose, as the comment there says, but they point at settings that are no longer being edited. A bulk button pressed then would write into that stale object.

So the plan is to put two buttons, "&Select All" and "&Clear All", inside mOtherOptions below the last checkbox. The checkboxes sit at y 7, 30 and 53 with height 17. I place the buttons at (7, 76) and (88, 76), each 75 by 23, with TabIndex 52 and 53 so they follow the checkboxes at 8, 50 and 51 in that panel. The panel's height grows from 101 to 107, which makes room for the row plus the panel's padding of 4. The panel is not the docked child that changes order, so the constructor's remark about reverse Controls.Add order stays true. The buttons are added to the panel's collection, not the form's.

The click handlers both go through one helper, SetAllOptions. It returns early when mSettings is null, which covers both a control that was never bound and one that has been unbound. It then calls ProcessCheckboxes on mOtherOptions.Controls rather than this.Controls. That keeps the layout controls out of it. Recursion still works if options are ever nested in a sub-panel of the Other Options section.

ProcessCheckboxes changes from void to int and returns how many checkboxes it actually flipped. It only assigns Checked when the current value differs, and it sums the counts from recursive calls. With that count, SetAllOptions raises OptionChanged once for the whole batch, and only when the count is above zero. I considered calling OnOptionChanged for each checkbox inside ProcessCheckboxes. That would fire up to three notifications for one user action, and the method would have to know about the event. One notification per press fits better with what Click already does for a single checkbox. The sender passed along is the button, which is what a listener would reasonably expect as the source.

Button enablement is the other half. UpdateButtonState counts the checkboxes in mOtherOptions and how many are checked, using a small recursive CountCheckboxes that mirrors the traversal in ProcessCheckboxes. Select All is enabled when the page is bound and fewer than all are checked. Clear All is enabled when the page is bound and at least one is checked. When mSettings is null, both are disabled.

The harder part is knowing when to recompute. Bound values may not reach the checkboxes at the moment BindField runs. A control that is not yet hosted in a form probably has no BindingContext, so the push can happen later. The user can also click a checkbox, and the buttons themselves change Checked. Hooking CheckedChanged on each of the three checkboxes to a small handler, OnOptionCheckedChanged, covers all of these paths with one mechanism. I still call UpdateButtonState explicitly at the end of the constructor, the end of Bind and the end of Unbind. Those are the state transitions where mSettings itself changes, and CheckedChanged does not fire when values happen to be equal already.

I leave the existing Click wiring to OnOptionClick alone. It remains the path that reports a single user toggle. CheckedChanged is added next to it only to refresh the buttons, so OptionChanged is not raised twice for a user click. A binding push during Bind also does not raise a spurious OptionChanged, because the new handler only refreshes enablement.

Unbind keeps dropping only the reference and still leaves the bindings in place, as before. Its comment is extended to say that the buttons are disabled, because that is now part of what Unbind does. UpdateButtonState runs after mSettings is set to null, so it sees the unbound state. The dead-code question also goes away, because the two existing handler names are now subscribed from InitializeComponent. Their names stay as they are.

For an example, take a bound project where MergeMethodTopics is false, OmitContentModelCompositor is true and IncludeNestedElements is false. Under the present lines the page shows the three checkboxes and no buttons. If mSelectAllButton_Click were invoked somehow, it would also tick whatever checkboxes the two layout controls contain. Two settings would flip through the bindings, and OptionChanged would stay silent. Under the new lines the counts are total 3 and checked 1, so both buttons are enabled. Pressing Select All flips two checkboxes, and ProcessCheckboxes returns 2. OptionChanged fires once with the button as sender. UpdateButtonState then finds 3 of 3 checked, disables Select All and leaves Clear All enabled.

A second example: after Unbind, with the same checkboxes still showing stale values, UpdateButtonState sees mSettings null and disables both buttons. Even a programmatic call to the click handler returns early from SetAllOptions. Nothing is written and no event is raised.

There are edge cases. If all three are already unchecked, Clear All is disabled, and a forced call would get 0 from ProcessCheckboxes and raise no event. ProcessCheckboxes still copies the collection to an array before iterating, so nothing relies on the collection staying unchanged during the walk. UpdateButtonState touches the buttons, so it must not run before they exist. They are instantiated at the top of InitializeComponent, before any handler is subscribed or Checked is set, so that is safe. The caller that creates the page with new MethodOptionsControl() is unaffected, since the constructor signature and the IOptionsControl members keep their shape.

A test should bind a settings object with mixed values and check several things. Select All sets all three setting properties to true and raises OptionChanged exactly once. A second call raises nothing. Clear All reverses this and disables itself. The layout controls' state stays the same. After Unbind, both buttons are disabled and the previous settings object is not modified by a forced click.

@@ -32,6 +32,8 @@
     private OptionGroupControl mTopicHeading;
     private CheckBox mOmitContentModelCompositor;
     private CheckBox mIncludeNestedElements;
+    private Button mSelectAllButton;
+    private Button mClearAllButton;
 
     private WebServiceReferenceSettings mSettings = null;
     
@@ -66,6 +68,8 @@
       mOtherOptions = new System.Windows.Forms.Panel();
       mIncludeNestedElements = new System.Windows.Forms.CheckBox();
       mOmitContentModelCompositor = new System.Windows.Forms.CheckBox();
+      mSelectAllButton = new System.Windows.Forms.Button();
+      mClearAllButton = new System.Windows.Forms.Button();
       mOtherHeading = new Jaltetor.TechWriter.Common.OptionGroupControl();
       mSummaryLayout = new Jaltetor.TechWriter.Common.LayoutControl();
       mSummaryHeading = new Jaltetor.TechWriter.Common.OptionGroupControl();
@@ -83,8 +87,11 @@
       this.mMergeMethodTopics.Text = "Merge all methods into a single topic (omit page breaks)";
       this.mMergeMethodTopics.UseVisualStyleBackColor = true;
       this.mMergeMethodTopics.Click += new System.EventHandler(this.OnOptionClick);
+      this.mMergeMethodTopics.CheckedChanged += new System.EventHandler(this.OnOptionCheckedChanged);
 
       // mOtherOptions
+      mOtherOptions.Controls.Add(mClearAllButton);
+      mOtherOptions.Controls.Add(mSelectAllButton);
       mOtherOptions.Controls.Add(mIncludeNestedElements);
       mOtherOptions.Controls.Add(mOmitContentModelCompositor);
       mOtherOptions.Controls.Add(mMergeMethodTopics);
@@ -92,7 +99,7 @@
       mOtherOptions.Location = new System.Drawing.Point(0, 241);
       mOtherOptions.Name = "mOtherOptions";
       mOtherOptions.Padding = new System.Windows.Forms.Padding(4);
-      mOtherOptions.Size = new System.Drawing.Size(630, 101);
+      mOtherOptions.Size = new System.Drawing.Size(630, 107);
       mOtherOptions.TabIndex = 50;
 
       // mIncludeNestedElements
@@ -104,6 +111,7 @@
       this.mIncludeNestedElements.Text = "Include local sub-elements within parameter content models";
       this.mIncludeNestedElements.UseVisualStyleBackColor = true;
       this.mIncludeNestedElements.Click += new System.EventHandler(this.OnOptionClick);
+      this.mIncludeNestedElements.CheckedChanged += new System.EventHandler(this.OnOptionCheckedChanged);
 
       // mOmitContentModelCompositor
       this.mOmitContentModelCompositor.AutoSize = true;
@@ -114,6 +122,25 @@
       this.mOmitContentModelCompositor.Text = "Omit compositors from parameter content models";
       this.mOmitContentModelCompositor.UseVisualStyleBackColor = true;
       this.mOmitContentModelCompositor.Click += new System.EventHandler(this.OnOptionClick);
+      this.mOmitContentModelCompositor.CheckedChanged += new System.EventHandler(this.OnOptionCheckedChanged);
+
+      // mSelectAllButton
+      this.mSelectAllButton.Location = new System.Drawing.Point(7, 76);
+      this.mSelectAllButton.Name = "mSelectAllButton";
+      this.mSelectAllButton.Size = new System.Drawing.Size(75, 23);
+      this.mSelectAllButton.TabIndex = 52;
+      this.mSelectAllButton.Text = "&Select All";
+      this.mSelectAllButton.UseVisualStyleBackColor = true;
+      this.mSelectAllButton.Click += new System.EventHandler(this.mSelectAllButton_Click);
+
+      // mClearAllButton
+      this.mClearAllButton.Location = new System.Drawing.Point(88, 76);
+      this.mClearAllButton.Name = "mClearAllButton";
+      this.mClearAllButton.Size = new System.Drawing.Size(75, 23);
+      this.mClearAllButton.TabIndex = 53;
+      this.mClearAllButton.Text = "&Clear All";
+      this.mClearAllButton.UseVisualStyleBackColor = true;
+      this.mClearAllButton.Click += new System.EventHandler(this.mClearAllButton_Click);
 
       // mOtherHeading
       mOtherHeading.Dock = DockStyle.Top;
@@ -191,6 +218,10 @@
       // reverse Controls.Add order in InitializeComponent therefore puts mTopicHeading at the top
       // and mOtherOptions at the bottom, and reordering those calls reorders the page.
       InitializeComponent();
+
+      // Nothing is bound yet, so the select and clear buttons start disabled; Bind enables them
+      // according to the state of the option checkboxes.
+      UpdateButtonState();
     }
 
 
@@ -249,6 +280,10 @@
       BindField(mMergeMethodTopics, "Checked", mSettings, "MergeMethodTopics");
       BindField(mOmitContentModelCompositor, "Checked", mSettings, "OmitContentModelCompositor");
       BindField(mIncludeNestedElements, "Checked", mSettings, "IncludeNestedElements");
+
+      // Bound values that differ reach the buttons through CheckedChanged; refresh once more here
+      // so the buttons also reflect the new binding when every value already matched.
+      UpdateButtonState();
     }
 
     /// <summary>
@@ -273,8 +308,10 @@
     public void Unbind()
     {
       // Only the reference is dropped; the existing data bindings on the checkboxes and layouts
-      // stay until the next Bind replaces them.
+      // stay until the next Bind replaces them. The select and clear buttons are disabled so they
+      // cannot write through those stale bindings into settings that are no longer bound.
       mSettings = null;
+      UpdateButtonState();
     }
     #endregion
 
@@ -285,6 +322,17 @@
     {
       // Forward the event to the event delegates.
       OnOptionChanged(sender);
+    }
+
+    /// <summary>
+    /// Called when the checked state of an option changes, whether by the user, by a data
+    /// binding or by the select and clear buttons.
+    /// </summary>
+    private void OnOptionCheckedChanged(object sender, EventArgs e)
+    {
+      // Keep the select and clear buttons in step with the options. OptionChanged is not raised
+      // here: user clicks already report through OnOptionClick, and binding pushes are not edits.
+      UpdateButtonState();
     }
 
     /// <summary>
@@ -302,8 +350,8 @@
     /// </summary>
     private void mClearAllButton_Click(object sender, EventArgs e)
     {
-      // Recursively find controls and uncheck each option.
-      ProcessCheckboxes(this.Controls, false);
+      // Uncheck each option in the other options section.
+      SetAllOptions(sender, false);
     }
 
     /// <summary>
@@ -311,18 +359,42 @@
     /// </summary>
     private void mSelectAllButton_Click(object sender, EventArgs e)
     {
-      // Recursively find controls check each option.
-      ProcessCheckboxes(this.Controls, true);
+      // Check each option in the other options section.
+      SetAllOptions(sender, true);
+    }
+
+    /// <summary>
+    /// Sets every option checkbox to the given state and notifies listeners once if anything changed.
+    /// </summary>
+    private void SetAllOptions(object sender, bool state)
+    {
+      // Without bound settings the checkboxes still carry bindings to the previous settings;
+      // changing them here would write into an object that is no longer being edited.
+      if (mSettings == null)
+        return;
+
+      // Only the checkboxes of the other options section are touched. The layout controls manage
+      // their own property lists and are left to their own controls.
+      int changed = ProcessCheckboxes(mOtherOptions.Controls, state);
+
+      // Setting Checked in code raises no Click, so OnOptionClick never sees these changes;
+      // notify here instead, once for the whole batch.
+      if (changed > 0)
+        OnOptionChanged(sender);
+
+      UpdateButtonState();
     }
 
     /// <summary>
     /// Recursively finds checkbox controls on the given control collection 
     /// and sets the state provided.
     /// </summary>
-    private void ProcessCheckboxes(Control.ControlCollection controls, bool state)
+    /// <returns>The number of checkboxes whose state actually changed.</returns>
+    private int ProcessCheckboxes(Control.ControlCollection controls, bool state)
     {
       // A checkbox is set and not searched further. Any other control with children is descended
       // into, so options nested in panels are reached.
+      int changed = 0;
       Control[] snapshot = new Control[controls.Count];
       controls.CopyTo(snapshot, 0);
       foreach (Control control in snapshot)
@@ -332,16 +404,60 @@
 
         if (cbox != null)
         {
-          // Set the state of the control.
-          cbox.Checked = state;
+          // Set the state of the control, counting only real changes so that options which
+          // already match raise no notification.
+          if (cbox.Checked != state)
+          {
+            cbox.Checked = state;
+            changed++;
+          }
         }
         else
         {
           // If the control has child controls then process them separately.
           if ((control.Controls != null) && (control.Controls.Count > 0))
-            ProcessCheckboxes(control.Controls, state);
+            changed += ProcessCheckboxes(control.Controls, state);
         }
       }
+
+      return changed;
+    }
+
+    /// <summary>
+    /// Recursively counts the checkbox controls on the given control collection
+    /// and how many of them are checked.
+    /// </summary>
+    private void CountCheckboxes(Control.ControlCollection controls, ref int total, ref int checkedCount)
+    {
+      foreach (Control control in controls)
+      {
+        CheckBox cbox = control as CheckBox;
+
+        if (cbox != null)
+        {
+          total++;
+
+          if (cbox.Checked)
+            checkedCount++;
+        }
+        else if ((control.Controls != null) && (control.Controls.Count > 0))
+          CountCheckboxes(control.Controls, ref total, ref checkedCount);
+      }
+    }
+
+    /// <summary>
+    /// Enables the select and clear buttons according to the bound state and the option checkboxes.
+    /// </summary>
+    private void UpdateButtonState()
+    {
+      int total = 0;
+      int checkedCount = 0;
+      CountCheckboxes(mOtherOptions.Controls, ref total, ref checkedCount);
+
+      // Both buttons stay disabled while no settings are bound.
+      bool bound = (mSettings != null);
+      mSelectAllButton.Enabled = bound && (checkedCount < total);
+      mClearAllButton.Enabled = bound && (checkedCount > 0);
     }
   }
 }
